The gunzip test only feeds in 10000 random bytes, which gzip cannot make smaller. The ordinary case, a small archive that unpacks into something much larger, is never tried, and neither is a tiny or a really big input. The round trip should also be checked for data that truly shrinks and for several sizes, so that a reader which cuts its output short is caught.

GunzipGivesBackWhatWasZipped fills an array of 10000 bytes from a generator with seed 1, compresses it, decompresses it and compares the two. The comparison is sound, but the sample is weak. Random bytes have no repetition for gzip to use, so the compressed form comes out slightly longer than the data. Real content is usually the other way round: it repeats itself, and the unpacked result is many times the size of what was read.

That difference matters for the kind of mistake a decompressor is likely to make. Suppose UnGZipDecompress gave its output only as much room as the input stream is long, or stopped once it had produced that many bytes. With the present sample the compressed length is at least 10000, so all the data would still come back and the test would pass. I have no sign that it does this; the point is that the test could not tell. One fixed length also leaves a single byte and an input of several hundred thousand bytes untried, and a fault at a buffer boundary probably shows only at some sizes.

I want to keep one test and turn it into a theory over two numbers: the length, and the period after which the bytes repeat. The array is still filled from seed 1, and then every byte from the period onwards is copied from the one a period earlier. When the period equals the length the copying loop never runs, so 10000 with 10000 gives exactly today's bytes and that check survives whole. With 10000 and 100, byte 100 equals byte 0 and byte 9999 equals byte 99, so the compressed form falls far below 10000 and the faulty reader imagined above would return too little. An array of zeros would be simpler to build, but a zero-filled buffer that was never written to could pass for correct content, so repeated random bytes are the better sample.

The theory should also prove that its samples are what they claim to be. I compare whether the zipped bytes are fewer than the original with whether the period is shorter than the length. For 300000 with 100 both sides are true; for 1 with 1 both are false, because the gzip header and trailer alone outweigh one byte. Without this, someone could later alter the data so that nothing shrinks, and the gap would quietly return. It does rely on GZipCompress really compressing, which its name promises.

I leave empty input out, since what the compressor writes for no bytes at all is a separate question that this test should not settle by accident. The seed stays at 1, so every run sees the same data. The summary at the top of the file says only gunzip, and it should mention both kinds of bytes so that it keeps describing what is covered.

@@ -1,5 +1,5 @@
 // Tool jobs: timers registered from Lua and ticked by Luncher.Update, a parentless load from Lua, event delivery,
-// the formatting and name rules, gunzip.
+// the formatting and name rules, gunzip of bytes that shrink when zipped and of bytes that don't.
 using System.Collections.Generic;
 using SLua;
 using UnityEngine;
@@ -106,12 +106,23 @@
         Assert.Equal(code, GTTools.CheckName(GTTools.Language.SimpleChinese, 2, 6, name));
     }
 
-    [Fact]
-    public void GunzipGivesBackWhatWasZipped()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(10000, 10000)]
+    [InlineData(10000, 100)]
+    [InlineData(300000, 300000)]
+    [InlineData(300000, 100)]
+    public void GunzipGivesBackWhatWasZipped(int length, int period)
     {
-        byte[] data = new byte[10000];
-        // Seed 1 keeps the 10000 bytes the same on every run.
+        byte[] data = new byte[length];
+        // Seed 1 keeps the bytes the same on every run.
         new System.Random(1).NextBytes(data);
-        Assert.Equal(data, ZipArchive.UnGZipDecompress(new System.IO.MemoryStream(VeldaVel.Util.SystemUtil.GZipCompress(data))));
+        // From here on the first period bytes repeat. A period as long as the data leaves it all random.
+        for (int i = period; i < length; i++)
+            data[i] = data[i - period];
+        byte[] zipped = VeldaVel.Util.SystemUtil.GZipCompress(data);
+        // Only repeating data gets smaller, so only there must gunzip give back more bytes than it reads.
+        Assert.Equal(period < length, zipped.Length < length);
+        Assert.Equal(data, ZipArchive.UnGZipDecompress(new System.IO.MemoryStream(zipped)));
     }
 }
